Refreshing locations wipes the existing ones first and only then trips over a marker object that lacks its LocationMarker component, leaving the scene half rebuilt behind a bare exception. Such a marker should be reported by name, with the existing locations left untouched.

refreshLocations clears the children under Locations, or under SubLocations if there is no Locations, and only afterwards picks the marker root and calls refresh() on the LocationMarker of each child. Nothing confirms that each child has that component. The comment states it as a requirement, but the method discovers a violation by calling through a missing component, which throws after the old content is already gone. The exception does not say which object is at fault.

The method already has a convention for bad input: it logs an error and returns before touching anything when a root object is missing. I want a bare marker child treated the same way, so the marker root has to be resolved first, its children checked, and the clearing done last. Skipping the bad child and carrying on would also avoid the exception, but it would still throw away the old locations and rebuild an incomplete set, which is easy to miss and save. Wrapping the loop in a try block has the same flaw, since the destruction has already happened by then.

Take a LocationMarkers root with children A, B and C, where B has no LocationMarker. At present the children of Locations are destroyed, A is refreshed, the call for B throws and C is never reached. With the check in front, an error naming B is logged, with B passed as the context object so the editor can point to it, and the method returns with Locations as it was. If A, B and C all carry the component, the children are cleared and the three markers are refreshed in order, as they are today.

The check stops at the first bad child, so two broken markers take two rounds to fix; that seems acceptable for a message that leads straight to the object. An empty marker root passes the check and still clears the locations, matching present behaviour. The message is in Polish like the neighbouring ones, and the summary comment has to describe the new early stop. A test should pin down that a bare marker leaves the children of Locations in place and that no marker is refreshed, even one placed before the bad child.

@@ -1023,8 +1023,8 @@
 
     /// <summary>
     /// Needs a Locations or SubLocations root and a LocationMarkers or SubLocationMarkers root, or
-    /// it logs an error and stops. The non-"Sub" names win when both exist; every marker child must
-    /// carry a LocationMarker.
+    /// it logs an error and stops. It also stops, before destroying anything, when a marker child
+    /// has no LocationMarker. The non-"Sub" names win when both exist.
     /// </summary>
     public void refreshLocations() {
         if (GameObject.Find("Locations") == null && GameObject.Find("SubLocations") == null) {
@@ -1035,11 +1035,6 @@
             Debug.LogError("Brak GameObjectu LocationMarkers lub SubLocationMarkers!");
             return;
         }
-
-        if (GameObject.Find("Locations"))
-            KillChildren(GameObject.Find("Locations").transform);
-        else if (GameObject.Find("SubLocations"))
-            KillChildren(GameObject.Find("SubLocations").transform);
 
         Transform markersTransform;
         if (GameObject.Find("LocationMarkers")) {
@@ -1047,6 +1042,19 @@
         } else {
             markersTransform = GameObject.Find("SubLocationMarkers").transform;
         }
+
+        for (int i = 0; i < markersTransform.childCount; i++) {
+            GameObject markerGO = markersTransform.GetChild(i).gameObject;
+            if (markerGO.GetComponent<LocationMarker>() == null) {
+                Debug.LogError("Brak komponentu LocationMarker na obiekcie " + markerGO.name + "!", markerGO);
+                return;
+            }
+        }
+
+        if (GameObject.Find("Locations"))
+            KillChildren(GameObject.Find("Locations").transform);
+        else if (GameObject.Find("SubLocations"))
+            KillChildren(GameObject.Find("SubLocations").transform);
 
         for (int i = 0; i < markersTransform.childCount; i++) {
             markersTransform.GetChild(i).GetComponent<LocationMarker>().refresh();
